Picking an object through the typed entity prompt does not hold the user to the requested type. Ask for a polyline, click a circle, and the prompt finishes normally with the circle's id presented as a polyline id; checking the status does not reveal it. When an entity class is requested, the prompt should turn down anything else, say why, and let the user pick again. Callers should also be able to word that refusal themselves and insist on the exact class, leaving derived ones out. Existing calls must keep compiling, and Enter must still finish without a pick.

The typed prompt promises more than it delivers. `Get<T>` builds a `PromptEntityOptions` from the message, sets `AllowNone`, calls `GetEntity` and casts whatever id comes back to `ObjectId<T>`. Nothing between the options and the cast tells AutoCAD which class is wanted. `T` only shapes the return value, so from the user's side every `T` gives the same prompt.

The comment above the return admits this: the cast happens even when the pick is some other type, and callers are told to check the status. That advice covers an empty answer, but it does not cover a wrong one. A click on the wrong kind of entity is a successful pick as far as `GetEntity` is concerned, so the status is OK and the caller has no reason to doubt `PickedEntity`. The mistake probably surfaces later, when the object is opened as a `T`, far from the click that caused it. Whether the conversion to `ObjectId<T>` looks at the class itself still has to be checked, but the comment reads as if it does not.

Take `editor.Get<Polyline>()` with the user clicking a circle. Under the present lines the result has status OK and a `PickedEntity` typed as a polyline id that refers to the circle. With the class restricted, the command line shows "The object must be of type Polyline." and the prompt stays open. If the user then clicks a polyline, the result is OK with that polyline's id. If they press Enter instead, the status is None, exactly as it is now, because `AllowNone` is untouched.

I could leave the prompt alone and inspect the class of the returned id afterwards, either looping myself or reporting failure. That means inventing a status for a wrong pick or rebuilding a retry loop that the editor already has. `PromptEntityOptions` offers `SetRejectMessage` and `AddAllowedClass` for this very purpose, and the method already owns the options object, so the restriction belongs there. The user also gets the refusal while still picking, which is the moment it is useful.

Order matters with those two calls. The reject message has to be in place before a class is allowed, so `SetRejectMessage` comes first, and I note that in a comment because swapping them looks harmless.

The constraint on `T` is `DBObject`, which is wider than what can be clicked on. The class filter is meant for entity classes, so I apply it only when `typeof(T).IsSubclassOf(typeof(Entity))`. `Entity` itself fails that test, which is right, since every pick already satisfies it. `DBObject` fails it too, and again nothing needs ruling out. That leaves non-graphical types such as a layer record, which no click can ever satisfy. Throwing for those would be a new exception on a path that runs today, so they stay unfiltered, and the remarks say so plainly instead of implying a guarantee that does not hold.

By default a derived class should count as a match. Asking for a `Curve` only makes sense if lines and arcs are accepted, and an `ObjectId<Curve>` to a line is perfectly valid. There are cases where that is too generous, though: `Table` derives from `BlockReference`, so a command that wants block references would also accept a table. An `exactMatch` argument, false unless given, passes straight through to `AddAllowedClass`. Passing true for an abstract class would refuse every pick, so its documentation warns about that.

The refusal text also needs a way in, since a plugin's prompts are often localised or phrased in the vocabulary of the drawing. I put both choices on a second overload of `Get` and leave the existing signature as it stands, including its default message. Adding optional parameters to the existing method would compile for source callers but break assemblies already built against it. The first form now delegates with a message built from `typeof(T).Name`, and a call with only a message still binds to it because the new overload requires the reject text. I call the overload as a plain static method so that resolution stays inside this class.

Argument handling moves along with the body. A null editor is still reported first and a null message second, with the same parameter names, and a null reject message is refused after those, before any prompt appears. The check happens even when the filter does not apply, so the overload behaves consistently for every `T`. The comment that speaks of both arguments becomes wrong with a third one, so it changes too.

Several descriptions have to follow. The summary calls the object merely intended to be a `T`, which undersells the new behaviour, and the cast comment must separate an empty answer from a type the filter cannot handle. `PickedEntity` is where a caller looks when using the result, so it gains a remark saying the id is meaningful only when the status is OK.

Tests need a running AutoCAD, so this is probably a scripted or manual check. It should pin down that a circle is refused for `Polyline` and the prompt continues, that a line is accepted for `Curve`, that a table is accepted for `BlockReference` by default and refused with `exactMatch` true, and that Enter still gives None. A run with `Entity` and one with `DBObject` should accept any pick and never reach the filter.

@@ -14,7 +14,7 @@
 public static partial class PromptEntityExtension
 {
 	/// <summary>
-	/// Queries the user to pick a DBObject (that is intended to be a <typeparamref name="T"/>)
+	/// Queries the user to pick a <typeparamref name="T"/>, turning down entities of any other class,
 	/// followed by an optional prompt that queries the user to pick a point on the queried DBObject.
 	/// </summary>
 	/// <param name="editor">
@@ -24,25 +24,58 @@
 	/// The message to display as the prompt.
 	/// </param>
 	/// <typeparam name="T">
-	/// The type of the <see cref="DBObject"/>.
+	/// The type of the <see cref="DBObject"/>. Objects of a class derived from it are accepted too.
 	/// </typeparam> 
 	/// <returns>
 	/// A <see cref="PromptEntityIdResult{T}"/> that wraps an <see cref="ObjectId{T}"/> that
 	/// wraps an existing <typeparamref name="T"/> that the user has clicked on.
 	/// </returns>
 	/// <remarks>
-	/// <paramref name="editor"/> can not have overload issues because it is based on <see cref="Editor.GetEntity(PromptEntityOptions)"/>.
+	/// Based on <see cref="Editor.GetEntity(PromptEntityOptions)"/>, which can only filter classes derived
+	/// from <see cref="Entity"/>. For any other <typeparamref name="T"/> every pick is accepted.
 	/// </remarks>
 	public static PromptEntityIdResult<T> Get<T>(this Editor editor, string message = "\nSpecify objects: ")
 		where T : DBObject
 	{
-		// Both arguments are checked before the prompt appears, so a bad call never shows anything
+		return Get<T>(editor, message, $"\nThe object must be of type {typeof(T).Name}.");
+	}
+
+	/// <summary>
+	/// Queries the user to pick a <typeparamref name="T"/> and answers the pick of any other class
+	/// of entity with <paramref name="rejectMessage"/>, after which the user can pick again.
+	/// </summary>
+	/// <param name="editor">
+	/// A reference to the opened drawing in AutoCAD.
+	/// </param>
+	/// <param name="message">
+	/// The message to display as the prompt.
+	/// </param>
+	/// <param name="rejectMessage">
+	/// The message to display when the picked entity is not accepted.
+	/// </param>
+	/// <param name="exactMatch">
+	/// True to turn down classes derived from <typeparamref name="T"/> as well. Together with an
+	/// abstract class this turns down every pick.
+	/// </param>
+	/// <typeparam name="T">
+	/// The type to pick. Only classes derived from <see cref="Entity"/> are filtered.
+	/// </typeparam>
+	/// <returns>
+	/// A <see cref="PromptEntityIdResult{T}"/> that wraps the picked <see cref="ObjectId{T}"/>.
+	/// </returns>
+	public static PromptEntityIdResult<T> Get<T>(this Editor editor, string message, string rejectMessage, bool exactMatch = false)
+		where T : DBObject
+	{
+		// All arguments are checked before the prompt appears, so a bad call never shows anything
 		// to the user.
 		if (editor is null)
 			throw new ArgumentNullException(nameof(editor));
 
 		if (message is null)
 			throw new ArgumentNullException(nameof(message));
+
+		if (rejectMessage is null)
+			throw new ArgumentNullException(nameof(rejectMessage));
 
 		// AllowNone lets the user confirm with Enter without picking, which returns a status of
 		// None rather than a cancel.
@@ -51,11 +84,20 @@
 			AllowNone = true,
 		};
 
-		// GetEntity blocks until the user picks, presses Enter or cancels.
+		// The filter is meant for entity classes, and Entity itself would rule nothing out, so only
+		// classes below it are filtered. The reject message must be set before the allowed class.
+		if (typeof(T).IsSubclassOf(typeof(Entity)))
+		{
+			peo.SetRejectMessage(rejectMessage);
+			peo.AddAllowedClass(typeof(T), exactMatch);
+		}
+
+		// GetEntity blocks until the user picks, presses Enter or cancels. Picking an entity that
+		// the filter turns down shows the reject message and keeps the prompt open.
 		var per = editor.GetEntity(peo);
 
-		// The id is cast to the typed wrapper even when nothing was picked or the pick is some
-		// other type, so callers must check the status before using PickedEntity.
+		// The id is cast to the typed wrapper even when nothing was picked, so callers must check
+		// the status before using PickedEntity. Without the filter it can also be some other type.
 		return new(per.Status, per.StringResult, (ObjectId<T>)per.ObjectId, per.PickedPoint);
 	}
 }
@@ -69,6 +111,9 @@
 	/// <summary>
 	/// The specific <see cref="ObjectId{T}"/>.
 	/// </summary>
+	/// <remarks>
+	/// Refers to a picked object only when the status is <see cref="PromptStatus.OK"/>.
+	/// </remarks>
 	public ObjectId<T> PickedEntity { get; }
 
 	/// <summary>
